When duplicate selections are turned off, a board or sequence that runs for more turns than there are minigames can still play the same minigame twice in a row. Once every minigame has been used the draw starts afresh, and the one that was just played can come straight up again. With only a few minigames this happens often, and it is exactly what turning duplicates off is meant to prevent. The same minigame should not come up on two consecutive turns while another is available. Selection with duplicates allowed, and the meaning of the weights, should stay as they are.

With CanDuplicateSelections off, Select keeps one pool, removes each minigame as it is drawn, and fills the pool again from selectable when it is empty. Inside one pass nothing can repeat. At the refill, though, the pool holds everything again, including the minigame drawn a moment earlier, and DrawByWeight knows nothing of that last draw. The comment says a minigame is drawn again only after every other one has been, and at the boundary between two passes that is not what a player sees.

Take two minigames A and B, each of weight 1, and a turnTotal of 4. A first roll of 0.5 picks A, which leaves B for the second turn. The pool fills again, and a roll of 1.5 out of 2 passes A and lands on B, so the result is A, B, B, A. With equal weights that repeat has a one in two chance at each refill, and one in three with three minigames. Under the new lines the second round starts with B set aside, so the only candidate is A, B follows, and the result is A, B, A, B whatever the rolls of that round are.

I want the idea of a round to be explicit, because the rule is about how one round follows another. DrawRound copies selectable, takes previous out of the pool for the first draw, and puts it back straight afterwards, so that it competes by weight for every later place in the round. Select remembers the last entry of each round and hands it to the next. The branch that allows duplicates then simply draws from selectable each time, which is what it amounts to today, since nothing ever leaves the pool in that mode.

Two other ways suggest themselves. One is to draw again whenever the result equals the last one, but that needs a special case to avoid looping forever with a single minigame, and it uses an unpredictable number of rolls. The other is to leave the last minigame out of the entire next round, which would break the promise that each round holds every minigame once and would make some come up less often than others. Holding it back for one draw keeps the round complete and still costs one roll per turn.

The edge cases are mostly about small sets. With one minigame there is nothing else to open with, so the hold only applies when the pool has more than one entry, and that minigame repeats as it does now. In the first round previous is null, Remove returns false, and nothing is held back. The remaining turn count goes into DrawRound, so a final round stops early instead of rolling for turns that do not exist. Each call returns at least one entry, because the loop only runs with turns left and something selectable, so reading the last element of the round is safe.

There is one consequence to accept: with exactly two minigames, the first draw now settles the whole order, because strict alternation is the only sequence without a repeat. Weights still decide who opens, and with three or more they still shape every round, including the first draw among those not held back. Board and MinigameSequenceRunner both add the returned names to the board's minigame list, and the signature and the length of that list do not change, so neither needs to. The summary on Select does need new wording, since it should describe the rounds and the exception for a lone minigame.

A test should draw a long list from a small set with duplicates off and check that no two neighbours are equal, and that each full block the size of the set contains every name once. A set with uneven weights is worth including, as is a set with a single minigame, which must still return the requested number of names.

@@ -11,9 +11,9 @@
         /// <summary>
         /// Draws turnTotal minigame names at random, each with a chance in proportion to its SelectionWeight (0 leaves it
         /// out); a negative turnTotal draws every minigame with a weight once each, and more up to the saved board's
-        /// TurnTotal when there are fewer. Without CanDuplicateSelections a
-        /// minigame is drawn again only after every other one has been. Draws from minigameDataSet, or from the saved
-        /// list when it is null.
+        /// TurnTotal when there are fewer. With CanDuplicateSelections every draw is among all of them; without it they
+        /// come in rounds, each one once a round, and a round never opens with the minigame that closed the round
+        /// before, unless it is the only one. Draws from minigameDataSet, or from the saved list when it is null.
         /// </summary>
         public static List<string> Select(int turnTotal, MinigameDataSet minigameDataSet = null) {
             if (minigameDataSet == null) {
@@ -25,15 +25,14 @@
             }
 
             List<string> selected = new List<string>();
-            List<MinigameDataSet.MinigameDataEntry> pool = new List<MinigameDataSet.MinigameDataEntry>();
+            MinigameDataSet.MinigameDataEntry previous = null;
             while (selected.Count < turnTotal && selectable.Count > 0) {
-                if (pool.Count == 0) {
-                    pool.AddRange(selectable);
-                }
-                MinigameDataSet.MinigameDataEntry drawn = DrawByWeight(pool);
-                selected.Add(drawn.Name);
-                if (!minigameDataSet.CanDuplicateSelections) {
-                    pool.Remove(drawn);
+                if (minigameDataSet.CanDuplicateSelections) {
+                    selected.Add(DrawByWeight(selectable).Name);
+                } else {
+                    List<MinigameDataSet.MinigameDataEntry> round = DrawRound(selectable, previous, turnTotal - selected.Count);
+                    selected.AddRange(round.Select(m => m.Name));
+                    previous = round[round.Count - 1];
                 }
             }
             return selected;
@@ -50,6 +49,27 @@
             return entry.SceneName;
         }
 
+        /// <summary>
+        /// Draws each minigame once, or only the first count of them. The previous one, which closed the round before
+        /// (null in the first round), is not drawn first unless there is no other.
+        /// </summary>
+        private static List<MinigameDataSet.MinigameDataEntry> DrawRound(List<MinigameDataSet.MinigameDataEntry> selectable, MinigameDataSet.MinigameDataEntry previous, int count) {
+            List<MinigameDataSet.MinigameDataEntry> round = new List<MinigameDataSet.MinigameDataEntry>();
+            List<MinigameDataSet.MinigameDataEntry> pool = new List<MinigameDataSet.MinigameDataEntry>(selectable);
+            bool isHeldBack = pool.Count > 1 && pool.Remove(previous);
+            while (round.Count < count && pool.Count > 0) {
+                MinigameDataSet.MinigameDataEntry drawn = DrawByWeight(pool);
+                round.Add(drawn);
+                pool.Remove(drawn);
+                if (isHeldBack) {
+                    // Only the first draw could repeat it back to back.
+                    pool.Add(previous);
+                    isHeldBack = false;
+                }
+            }
+            return round;
+        }
+
         private static MinigameDataSet.MinigameDataEntry DrawByWeight(List<MinigameDataSet.MinigameDataEntry> pool) {
             float roll = core.Random.Range(0f, pool.Sum(m => m.SelectionWeight));
             for (int i = 0; i < pool.Count; i++) {
